The analytics recorder keeps every entry it ever records in memory, so over a long play session the recorded list only grows. I want an optional limit on how many recent entries are kept. The default must stay unlimited so current behaviour is unchanged.

Right now `Record` builds the entry text, appends it to `Events` and writes it to the Unity log. The comment on `Events` says outright that entries are only ever appended and that nothing in the class clears the list. In a game session with many views, battles and summons, that list grows without end. It holds strings that have probably already been passed on or that nobody looks at again. The analytics service sits outside this class, so the class itself is the natural place to cap what it keeps.

I want a settable public static limit next to `Events`, in the same style as the existing public static `API` field. At zero or below, which is the default for an `int` field, it keeps everything. A positive value keeps only the newest entries. I prefer trimming the oldest entries in `Record`, right after the append, over having callers clear the list themselves. Every public call goes through `Record`, so this one spot covers all of them. The list also stays in call order, which a drain-and-clear approach would not give a reader that simply looks at `Events`. `RemoveRange(0, Events.Count - MaxEvents)` trims in one step. It also handles the case where the limit has just been lowered below the current count, because the trim happens on the next recorded call. The `Debug.Log` line stays after the trim, so every call is still logged whether or not its entry is kept. The entry text does not change.

The comment on `Events` becomes false, so I rewrite it to describe the bound. Example: with `MaxEvents` at 3, calling `BattleWin()` four times and then `View("shop")` leaves five entries today. Under the new lines only "BattleWin()", "BattleWin()", "View(shop)" remain. With `MaxEvents` left at 0, the same calls leave all five entries, exactly as now.

A test should pin down three things. The default keeps everything. A positive limit keeps exactly the newest N entries in order. Lowering the limit from a larger value trims down to it on the next call.

@@ -11,9 +11,15 @@
 {
 	public static string API;
 	/// <summary>
-	/// Entries are only ever appended here; nothing in this class clears the list.
+	/// Entries are appended here in call order. When MaxEvents is above zero, the oldest entries
+	/// are dropped after each append so that at most MaxEvents remain; otherwise the list only grows.
 	/// </summary>
 	public static readonly List<string> Events = new List<string>();
+	/// <summary>
+	/// Upper bound on the number of entries kept in Events. Zero or less, the default, keeps every
+	/// entry. A lowered bound takes effect on the next recorded call.
+	/// </summary>
+	public static int MaxEvents;
 
 	static void Record(string name, params object[] args)
 	{
@@ -21,6 +27,8 @@
 		// and a call with no arguments yields "BattleWin()".
 		string e = name + "(" + string.Join(",", args) + ")";
 		Events.Add(e);
+		if (MaxEvents > 0 && Events.Count > MaxEvents)
+			Events.RemoveRange(0, Events.Count - MaxEvents);
 		Debug.Log("GA " + e);
 	}
 
